Built-in functions that go by a second name are not recognised. UCASE, LCASE, IFNULL, NOW or COUNT_BIG each come back as an unknown function, although the factory already models UPPER, LOWER, ISNULL, GETDATE and COUNT. Semantic analysis therefore knows nothing about calls it could evaluate.

Resolve the common ODBC, dialect and wide-result synonyms, in any letter case, to the expression of the function they stand for. Such an expression no longer carries the name as written. Names that only look equivalent, such as INSTR or SUBSTR, must stay unknown, and names recognised today must resolve as before.

The factory turns a function name into a fresh expression object by way of a table from name to creator delegate. A name in the table gives a specific class, such as `UpperFunction` for UPPER. Any other name falls through to `UnknownFunction`, which keeps the name and, as far as this code tells me, nothing else about the function. That fallback is right for functions nobody has modelled, but it also catches functions that are modelled under another spelling.

UCASE is the clearest case. It is the ODBC scalar function for converting to upper case, it takes one string, and it gives what UPPER gives. Today `Create("UCASE")` returns `UnknownFunction("UCASE")`, while `Create("UPPER")` returns an `UpperFunction`. The two calls mean the same thing, yet the analysis can only reason about the second one. The gap lies purely in the name lookup, because the expression class already exists.

The same holds for a small family of names. LCASE, IFNULL, LOCATE, REPEAT, INSERT, LENGTH and NOW are ODBC or dialect spellings. CEIL, POW, LN and ATAN2 are common spellings of numeric functions. COUNT_BIG and DATEDIFF_BIG return a wider integer type but count the same things as COUNT and DATEDIFF. None of them needs a new expression class, so the work stays inside the factory.

The simplest approach would be more entries in the existing initializer, for instance one that maps UCASE to another `new UpperFunction()` lambda. I decide against it because it hides the relation between the two names. A later change to how UPPER is built would have to be repeated for UCASE, and nothing would remind anyone to do so. It would also spread the clock to one more lambda for NOW.

Instead I keep a separate static table, `synonyms`, that maps one name to another name. After the main table is built, `AddSynonyms` looks up the creator of each target and stores that same delegate under the synonym. The relation is then stated as data, and a synonym cannot drift away from its target. NOW shows the benefit: it takes over the creator of GETDATE, which already captures the clock given to the constructor, so both names read the same clock without further wiring.

Another option is to translate the name inside `Create` on every call, with one lookup in the synonym table and a second one in the main table. That works, but it adds a step to each resolution and delays the discovery of a bad target until somebody uses that synonym. Resolving everything in the constructor leaves the lookup in `Create` as it is and makes a mistake in the table show up as soon as a factory is built.

Sharing a delegate does not mean sharing a node. The creator runs on every call and calls `new` each time, so `Create("UCASE")` followed by `Create("UPPER")` gives two distinct `UpperFunction` objects. This matters because the caller probably attaches arguments to the returned expression, and a shared node would mix up the arguments of two calls.

The real risk in this feature is a synonym that is not quite one. The expression of the target is used unchanged, so the arguments must come in the same order and mean the same thing. INSTR takes the searched string first, whereas CHARINDEX takes it second, so mapping one to the other would search the wrong way round. An unknown function is an honest answer, while a confidently wrong value is worse, so INSTR stays out.

The same rule excludes several other tempting names. SUBSTR counts a negative start from the end of the string in some dialects. CURDATE has no time part. TRUNCATE cuts digits off where ROUND rounds. CHAR_LENGTH counts trailing blanks that LEN ignores. I write these exclusions into the remarks of the table, since they are exactly the entries somebody would otherwise add later in good faith. LENGTH does go in, because ODBC defines it without trailing blanks, which matches LEN.

Errors in the table should be loud. If a synonym points at a name that the main table does not contain, `AddSynonyms` throws an `InvalidOperationException` that names both the synonym and the target. If a synonym repeats a name that the main table already has, `Add` throws `ArgumentException`, just as a duplicate in the initializer does today. An indexer assignment would silently replace the existing creator, so I avoid it. The targets should be names from the main table rather than other synonyms, because a chain would depend on the order of the entries.

Letter case needs no extra work in `Create`, because the synonyms land in the dictionary that already uses `StringComparer.OrdinalIgnoreCase`. An input of "now" therefore goes from `UnknownFunction("now")` to a `GetDateFunction`, and "Now" behaves alike. I give the synonym table the same comparer, so two synonyms that differ only in case collide there as well. That table is static and only read, so factories built on different threads can enumerate it safely.

One effect is visible to callers: a recognised synonym no longer comes back as an `UnknownFunction` that holds the original spelling. Code that prints the function name from the expression would probably show the target's name, or none. Whether anything depends on the original spelling for these names still has to be checked. The same goes for USER, which I map to CURRENT_USER because neither takes arguments: whether the parser hands a bare USER to this factory at all is something to confirm.

A few existing comments also need care. The constructor comment says that only the six current-time functions receive the clock. That remains true of the entries written there, but NOW now reaches the clock through GETDATE, so the comment should say so. The file header and the summary of `Create` describe unlisted names as unknown, and both should mention the synonyms. The class summary speaks of a single lookup table, so it has to distinguish the instance table from the static one.

Tests should pin down each synonym against its target by comparing the runtime types of the two results, for example `Create("UCASE")` and `Create("UPPER")`. One case should use mixed letter case, and one should check that two calls with the same synonym return different objects. For NOW, a test with a fixed clock should show that it yields the same moment as GETDATE. The negative side matters just as much: INSTR, SUBSTR, CURDATE, TRUNCATE and CHAR_LENGTH should still give an `UnknownFunction`, and so should a name such as "NEWID".

@@ -3,7 +3,10 @@
  * can model calls to recognised built-ins. The constructor builds a case-insensitive table from
  * name to creator delegate, and Create looks a name up in it. Each creator calls new, so every
  * lookup yields a separate instance. The clock given to the constructor is captured only by the
- * creators of the current-time functions. Names missing from the table still produce an
+ * creators of the current-time functions. Some functions are also known by a second name, such
+ * as UCASE for UPPER. Those synonyms are listed in a table of their own, and the constructor
+ * stores each one with the creator of the function it stands for, so both names resolve to the
+ * same kind of expression. Names that are neither listed nor a synonym still produce an
  * expression: an UnknownFunction that carries the name.
  */
 using System;
@@ -17,8 +20,8 @@
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Factories
 {
     /// <summary>
-    /// Holds no state beyond the lookup table, which is filled once in the constructor and only
-    /// read afterwards.
+    /// An instance holds no state beyond the lookup table, which is filled once in the
+    /// constructor and only read afterwards. The synonym table is static and is never changed.
     /// </summary>
     public class FunctionFactory : IFunctionFactory
     {
@@ -29,6 +32,48 @@
         private readonly Dictionary<string, Func<FunctionSqlExpression>> functionTypes;
 
         /// <summary>
+        /// Maps a synonym to the name of the function it stands for. Every target must be a name
+        /// from the initializer in the constructor, not another synonym.
+        /// </summary>
+        /// <remarks>
+        /// A name belongs here only if it takes its arguments in the same order and with the same
+        /// meaning as its target, because the target's expression is used unchanged. The
+        /// following names look like synonyms but are left out for that reason:
+        /// INSTR takes the searched string first, whereas CHARINDEX takes it second.
+        /// SUBSTR counts a negative start from the end of the string in some dialects.
+        /// CURDATE has no time part, whereas GETDATE has one.
+        /// TRUNCATE cuts digits off, whereas ROUND rounds by default.
+        /// CHAR_LENGTH counts trailing blanks, whereas LEN ignores them.
+        /// </remarks>
+        private static readonly Dictionary<string, string> synonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"IFNULL", "ISNULL"},
+            {"USER", "CURRENT_USER"},
+
+            // COUNT_BIG differs from COUNT only in the integer type of its result.
+            {"ATAN2", "ATN2"},
+            {"CEIL", "CEILING"},
+            {"COUNT_BIG", "COUNT"},
+            {"LN", "LOG"},
+            {"POW", "POWER"},
+
+            // DATEDIFF_BIG differs from DATEDIFF only in the integer type of its result.
+            {"DATEDIFF_BIG", "DATEDIFF"},
+            {"DAYOFMONTH", "DAY"},
+            {"LAST_DAY", "EOMONTH"},
+            {"NOW", "GETDATE"},
+
+            // LENGTH follows the ODBC definition, which ignores trailing blanks as LEN does.
+            {"INSERT", "STUFF"},
+            {"LCASE", "LOWER"},
+            {"LENGTH", "LEN"},
+            {"LOCATE", "CHARINDEX"},
+            {"OCTET_LENGTH", "DATALENGTH"},
+            {"REPEAT", "REPLICATE"},
+            {"UCASE", "UPPER"},
+        };
+
+        /// <summary>
         /// The clock is not used here directly; only the creator lambdas capture it and pass it on
         /// when they run.
         /// </summary>
@@ -37,7 +82,8 @@
 			// The collection initializer calls Add, so two keys that differ only in letter case
 			// would collide under OrdinalIgnoreCase and throw ArgumentException at construction.
 			// Of all the entries, only the six current-time functions (CURRENT_TIMESTAMP through
-			// SYSUTCDATETIME) receive the clock.
+			// SYSUTCDATETIME) receive the clock. The synonym NOW reaches the same clock, because it
+			// shares the creator of GETDATE.
 			functionTypes = new Dictionary<string, Func<FunctionSqlExpression>>(StringComparer.OrdinalIgnoreCase)
 			{
 				{"CAST", () => new CastFunction()},
@@ -135,11 +181,15 @@
 				{"UNICODE", () => new UnicodeFunction()},
 				{"UPPER", () => new UpperFunction()},
 			};
+
+			// Runs last, because each synonym takes over a creator that must already be in the table.
+			AddSynonyms();
         }
 
         /// <summary>
-        /// Accepts a name in any letter case and never returns null; unrecognised names fall
-        /// through to UnknownFunction.
+        /// Accepts a name in any letter case and never returns null. A synonym gives the
+        /// expression of the function it stands for, which does not carry the synonym itself.
+        /// Unrecognised names fall through to UnknownFunction.
         /// </summary>
         public FunctionSqlExpression Create(string functionName)
         {
@@ -152,9 +202,30 @@
                 return creator();
             }
 
-            // An unlisted name such as "NEWID" produces UnknownFunction("NEWID") instead of
-            // throwing, so callers always get an expression that keeps the original name.
+            // A name that is neither listed nor a synonym, such as "NEWID", produces
+            // UnknownFunction("NEWID") instead of throwing, so callers always get an expression,
+            // and here it keeps the original name.
             return new Functions.UnknownFunction(functionName);
+        }
+
+        /// <summary>
+        /// Stores every synonym with the creator of its target. The delegate is shared, but it
+        /// still builds a new expression on each call.
+        /// </summary>
+        private void AddSynonyms()
+        {
+            foreach (var synonym in synonyms)
+            {
+                if (!functionTypes.TryGetValue(synonym.Value, out var creator))
+                {
+                    throw new InvalidOperationException(
+                        "Function synonym " + synonym.Key + " refers to " + synonym.Value + ", which is not a listed function.");
+                }
+
+                // Add rather than the indexer: a synonym that repeats a listed name throws
+                // ArgumentException instead of silently replacing that function.
+                functionTypes.Add(synonym.Key, creator);
+            }
         }
     }
 }
